Creating a source table or source view from a schema gives back an object that refers to the schema, but the schema's own list does not contain it. Callers must remember a separate step to put it there. If they forget, the table or view is silently missing from anything that walks the schema. Let a caller ask for the new table or view to be listed in its schema as part of creating it. Existing calls must behave exactly as today. Also correct the note on the table list, which wrongly says that reading it can return null after null was assigned.

CreateSourceTable returns a new VelvimexSourceTable built with this schema, and its comment says that the caller has to add it to Tables. CreateSourceViewTable does the same for views and warns that the result is not added to Views. So the link is only half made: the child knows its schema, while the schema does not know the child. Nothing fails when the second step is forgotten. The table or view just never turns up in the list.

That matters because the lists are what the rest of the program reads. User interface code loops over the tables and views of a schema, and the code that loads structures from a database creates a table, then adds it to the same schema's Tables by hand, and does likewise for views. Creating and listing are one intention there, spelled as two steps that have to name the same schema.

I can't simply make the present methods add the object. Callers that already add it themselves would then hold every table twice, and at least one loader seems to decide by a comparison whether a view belongs in the schema at all. The choice has to be explicit at the call, so each method gets a second form with a bool, addToTables or addToViews, and the parameterless forms go on returning an unlisted object.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature. The callers appear to live in separate libraries, and one that is not rebuilt would fail to find the method. A separate overload avoids that, and a call without arguments still binds to the parameterless method. I also prefer the bool to a new method name, because the two forms differ only in whether the result is listed. The new form calls the parameterless one to construct the object, so construction stays in one place.

Take a schema whose Tables is empty. Today CreateSourceTable() returns a table and Tables.Count is still 0 until the caller adds it. Afterwards that call gives the same, CreateSourceTable(false) gives the same, and CreateSourceTable(true) returns a table with Tables.Count at 1 and that very instance at index 0. A second call with true puts the next table at index 1, since Add appends. Views behave alike: CreateSourceViewTable(true) on an empty schema leaves one entry in Views, the returned one.

The add has to go through the Tables and Views properties and not the private fields, because those fields are null until something fills them. The getters create the list whenever the field is null. This also shows that the comment in the Tables getter is wrong: it claims that null comes back if null was assigned through the setter, but the check runs on every read, so the next read yields a fresh empty list. As the new form relies on exactly this, I correct that comment and state the same guarantee in the Views getter, which has no comment there. Neither getter's code changes.

Some uses still call for the parameterless form. Passing true and then calling Add as well lists the object twice, so the parameter description says that the caller must not add it again. Passing true inside a foreach over the same list modifies that list, and the loop then throws on its next step, just as a manual Add does. The object is also listed before the caller has filled it in, so a caller that may abandon it halfway is better off adding it at the end.

Tests should pin down that the parameterless calls and false leave the lists untouched, that true appends the returned instance exactly once and only to the matching list, and that true works after null has been assigned to Tables or Views. I leave the existing callers as they are; moving them to the new form can be decided call by call.

@@ -52,8 +52,9 @@
         {
             get
             {
-                // The list is created on first read, so this getter never returns null, unless
-                // null was assigned through the setter.
+                // The list is created on any read that finds none, so this getter never returns
+                // null. After null was assigned through the setter, the next read gives a new
+                // empty list.
                 if (_tables == null)
                 {
                     _tables = new List<IVelvimexSourceTable>();
@@ -69,6 +70,8 @@
         {
             get
             {
+                // As with Tables, the list is created on any read that finds none, so this getter
+                // never returns null.
                 if (_views == null)
                 {
                     _views = new List<IVelvimexSourceView>();
@@ -87,8 +90,24 @@
         public IVelvimexSourceTable CreateSourceTable()
         {
             // The new table refers to this schema but is not added to Tables. The caller has to
-            // add it.
+            // add it, or ask for that through the overload below.
             return (new VelvimexSourceTable(this));
+        }
+        /// <summary>
+        /// Creates Source Table and, if asked to, adds it to Tables
+        /// </summary>
+        /// <param name="addToTables">True to append the new table to Tables, in which case the
+        /// caller must not add it again. False to leave Tables as it is.</param>
+        /// <returns>Instance of IVelvimexSourceTable</returns>
+        public IVelvimexSourceTable CreateSourceTable(bool addToTables)
+        {
+            IVelvimexSourceTable table = CreateSourceTable();
+            if (addToTables)
+            {
+                // Use the property, not the field: the field may still be null.
+                Tables.Add(table);
+            }
+            return table;
         }
         /// <summary>
         /// Creates Source View
@@ -96,8 +115,25 @@
         /// <returns>Instance of IVelvimexSourceView</returns>
         public IVelvimexSourceView CreateSourceViewTable()
         {
-            // The new view refers to this schema but is not added to Views.
+            // The new view refers to this schema but is not added to Views. The caller has to
+            // add it, or ask for that through the overload below.
             return (new VelvimexSourceView(this));
+        }
+        /// <summary>
+        /// Creates Source View and, if asked to, adds it to Views
+        /// </summary>
+        /// <param name="addToViews">True to append the new view to Views, in which case the
+        /// caller must not add it again. False to leave Views as it is.</param>
+        /// <returns>Instance of IVelvimexSourceView</returns>
+        public IVelvimexSourceView CreateSourceViewTable(bool addToViews)
+        {
+            IVelvimexSourceView view = CreateSourceViewTable();
+            if (addToViews)
+            {
+                // Use the property, not the field: the field may still be null.
+                Views.Add(view);
+            }
+            return view;
         }
         #endregion
 
